An order carries its item lines, and each line has a quantity, a price, its own total and its own commission, but the order cannot say what those lines add up to. Anyone who needs that has to loop over them. It matters most after cloning, when the copy keeps the source's header amounts but has no lines. We want an order to report the line count, quantity, goods value, totals and commission of the lines it currently holds, and how far the totals lie from quantity times price, also per line. Existing fields and header amounts must stay untouched.

The classes here are data holders, and the comment on the item line says so plainly: Total, Mallfee and the rating fields are carried as given, and nothing computes them from Qty and Price. That is a sound rule for figures that come from the shop platform. The gap is that nothing sits beside the carried figures either. An order with lines in Details has no way to state what those lines amount to, so each consumer has to write its own loop.

The need is clearest around Clone. Its comment says that every field except Details is copied and that Details starts as a new empty list. The header amounts therefore arrive on the clone as they were on the source, while the lines they describe do not. If somebody clones an order and then moves some of the lines over, the header on both sides still speaks for the whole trade. The lines are the only evidence of what each part is worth, and today nothing in these classes adds them up.

Take an order with two lines. The first has Qty 2, Price 30, Total 55 and Mallfee 2.75; the second has Qty 1, Price 40, Total 40 and Mallfee 2. At present a caller can only read those eight numbers one by one. With the new SumDetails the same order answers with LineCount 2, Qty 3, GoodsAmount 100, Total 95 and Mallfee 4.75, and GetTotalGap on the result gives -5. On the lines themselves GetTotalGap gives -5 for the first and 0 for the second, which shows where the reduction comes from.

Now clone that order. Before any line is added, SumDetails on the clone gives 0 for everything, whatever its header says. Once the second line goes into the clone's Details, it gives LineCount 1, Qty 1, GoodsAmount 40, Total 40 and Mallfee 2, with a gap of 0. The header Total on the clone is still the one copied from the source. I want the comment on Clone to say this, because the two figures disagreeing there is expected and should not be read as a fault.

One alternative is to have the order write the sums back into its own Total and Mallfee. I reject it. Those values are given from outside, and the order also has a CustomerFreightFee, which other code in the program copies into the local order as its own amount. Whether the header Total includes freight is not something these classes settle, so overwriting it would be a guess about money. For the same reason I do not offer a yes-or-no check that the header matches the lines. The method reports, and the caller judges.

Another option is a separate summing method for each figure. That means the same loop several times over, and a caller who wants quantity and commission together walks the lines twice. One pass that fills a small result object suits this code better, since everything else here is a plain class with public fields. The result gets an Add method that takes one line, so a caller who wants only some of the lines can build a sum from exactly those without a filter parameter on the order.

I also avoid storing the sums as new fields on the order or the line. Both classes are marked serializable and are meant to be stored or passed whole, so an extra field would alter what is written out, and it would go stale as soon as someone changed Details. Methods leave the stored shape alone. I choose methods rather than properties deliberately, because some serializers and binders pick up public properties, and a computed value should not slip into stored data that way.

Details is assigned by whoever builds the order; the code that reads trades from the platform sets it from a list it has prepared. An order on which nobody has set it holds null, and I treat that the same as an empty list: a fresh result with every figure at 0. For a sum that is the honest answer, and it spares callers a special case. A null entry inside the list is different. It is a mistake by the builder, so it fails in Add instead of being quietly skipped and leaving the count wrong.

The sign of the gap needs a firm definition. I take Total less quantity times price, so a line sold below its listed price gives a negative number and one adjusted upwards gives a positive one. I do not call it a discount, because nothing here says why the two differ. There is no rounding either. Everything is decimal, so a Qty of 1.5 at a Price of 9.99 gives exactly 14.985, and a caller who needs two places rounds at the end, where it does least harm.

Lines of different LinkType are added alike. A suite line has a quantity, a price and a total like any other, so its money belongs in the sum. The summed Qty then counts a suite by its own quantity and not by its contents, which I think is the natural reading of the line. Unit and Urate are left out too: the sum uses Qty as the line states it, and converting units would be a separate feature with its own questions.

Some comments have to move along with this. The one on the item line claims that nothing computes from Qty and Price; it should now say that the carried fields are never computed that way, while the goods amount and the gap are available next to them. The opening comment should mention the summary and state that it is a snapshot, since later changes to the lines do not reach a result already handed out. The result is serializable as well, in keeping with its neighbours.

Tests should pin the two-line example with its exact figures, the null and empty cases giving zeros, and a clone giving zeros while its Total equals the source's. One test should confirm that the order's Total, Mallfee and CustomerFreightFee are the same after SumDetails as before. Another should cover the sign of the gap in both directions, and one should change a line after summing to show that the earlier result keeps its values. Existing callers need no change, since every present member keeps its name, type and meaning.

@@ -3,6 +3,9 @@
  * status, with its item lines in Details and a buyer profile in buyerInfos. EShopOrderDetail
  * describes one item line and BuyerInfos one buyer. All three are serializable, so they can be
  * stored or passed whole. Clone copies an order's header and leaves its item lines behind.
+ * SumDetails adds an order's item lines up into an EShopOrderDetailSum, also serializable. That
+ * is a snapshot: later changes to the lines do not reach it, and the header amounts are never
+ * written from it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,8 @@
         /// Copies every field except Details, which starts as a new empty list, so the clone has
         /// the same header and no item lines. buyerInfos is the same object in both orders, so a
         /// change made through one shows in the other.
+        /// The header amounts are copied as they stand, so the clone carries the source's Total and
+        /// Mallfee, while SumDetails on it gives zeros until lines are added to its Details.
         /// </summary>
         public object Clone()
         {
@@ -89,11 +94,35 @@
         }
 
         #endregion
-    }
-
-    /// <summary>
-    /// One item line. Total, Mallfee and the rating fields are carried as given; nothing here
-    /// computes them from Qty and Price.
+
+        #region 明细汇总
+
+        /// <summary>
+        /// Adds up the lines in Details in one pass. When Details is null or empty, every figure in
+        /// the result is 0. Only the lines are read: the order's own Total, Mallfee and
+        /// CustomerFreightFee are neither used nor changed, and may differ from the result.
+        /// </summary>
+        public EShopOrderDetailSum SumDetails()
+        {
+            EShopOrderDetailSum sum = new EShopOrderDetailSum();
+            if (this.Details == null)
+            {
+                return sum;
+            }
+            foreach (EShopOrderDetail detail in this.Details)
+            {
+                sum.Add(detail);
+            }
+            return sum;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One item line. Total, Mallfee and the rating fields are carried as given and are never
+    /// computed from Qty and Price. GetGoodsAmount gives Qty times Price beside them, and
+    /// GetTotalGap tells how far Total lies from it.
     /// </summary>
     [Serializable]
     public class EShopOrderDetail
@@ -131,6 +160,23 @@
 
         //商品图片
         public string Pic_Url;
+
+        /// <summary>
+        /// Qty times Price, not rounded. Total is not consulted.
+        /// </summary>
+        public decimal GetGoodsAmount()
+        {
+            return this.Qty * this.Price;
+        }
+
+        /// <summary>
+        /// Total less the goods amount: negative when the line totals less than Qty times Price,
+        /// positive when it totals more.
+        /// </summary>
+        public decimal GetTotalGap()
+        {
+            return this.Total - this.GetGoodsAmount();
+        }
     }
 
     /// <summary>
@@ -157,4 +203,38 @@
         public string Contactor;//买家联系人
     }
 
+    /// <summary>
+    /// Figures added up over item lines. EShopOrder.SumDetails fills one from all lines of an
+    /// order; Add can also be called directly to sum only some of them.
+    /// </summary>
+    [Serializable]
+    public class EShopOrderDetailSum
+    {
+        public int LineCount;//明细行数
+        public decimal Qty;//商品数量合计
+        public decimal GoodsAmount;//数量乘以价格的合计
+        public decimal Total;//明细Total合计
+        public decimal Mallfee;//订单佣金合计
+
+        /// <summary>
+        /// Counts one more line and adds its figures, whatever its LinkType.
+        /// </summary>
+        public void Add(EShopOrderDetail detail)
+        {
+            this.Qty += detail.Qty;
+            this.GoodsAmount += detail.GetGoodsAmount();
+            this.Total += detail.Total;
+            this.Mallfee += detail.Mallfee;
+            this.LineCount++;
+        }
+
+        /// <summary>
+        /// Total less GoodsAmount, with the same sign as EShopOrderDetail.GetTotalGap.
+        /// </summary>
+        public decimal GetTotalGap()
+        {
+            return this.Total - this.GoodsAmount;
+        }
+    }
+
 }
